The two character-set search tests repeat the same setup: each copies the text into native memory, pins the managed pattern string and passes its characters with an explicit length. Route both through one shared path so the next such search test doesn't copy it again.

`FindReverseReturnsTheLastMatchAtOrBeforeTheOffset` and `FindLastNotOfReturnsTheLastCharacterOutsideTheSet` have the same shape. Each creates a `NativeMemory`, pins the managed string with `fixed (char* chars = ...)`, and calls a `Module1` function with four arguments: `memory.Wide(text)`, the pinned pointer, the offset, and `(uint)` of the string's length. Only the function differs: `FindCharsReverse` in one, `FindCharacterInStringBuffer` in the other. The comment explaining the pinning sits on only one copy, although it applies to both.

I plan a private static helper in the test class. It takes the text, the character string, the offset and a callback typed by a small pointer-based delegate. The helper owns the `NativeMemory`, the pinning and the length cast, and it returns the search result. Each test body then becomes a single `Assert.Equal` that passes a lambda forwarding to its `Module1` function. I considered passing the method groups directly. However, method-group conversion needs an exact signature match, and I would rather not rely on the exact native parameter and return types. A lambda only needs the arguments and the result to convert the same way the current direct calls do. The results are compared against `uint` values, including `uint.MaxValue` as the not-found value, so a `uint` delegate return fits.

Behaviour has to stay identical. The empty pattern case (`"abcabc"`, `""`, offset 2) still pins an empty string. Its pointer is non-null and the count is 0, so the function gets the same arguments as today and still returns 2. The empty-text case for the last-not-of search still yields `uint.MaxValue`. One difference is that the memory is disposed before `Assert.Equal` runs rather than after. That does not matter, because the value compared is a plain `uint`. The pinning comment moves onto the helper, where it now describes both uses. No test data or assertion changes.

For `("abcabc", "bc", 3u)`, the old body calls `FindCharsReverse(wide "abcabc", ptr to "bc", 3, 2)` and expects 1. The new body makes exactly that call through the helper and still expects 1. For `("abcab", "c", 2u)`, `FindCharacterInStringBuffer` still receives count 1 and returns 1.

@@ -79,13 +79,7 @@
         [InlineData("abcabc", "x", uint.MaxValue, uint.MaxValue)]
         public void FindReverseReturnsTheLastMatchAtOrBeforeTheOffset(string text, string pattern, uint offset, uint expected)
         {
-            using NativeMemory memory = new NativeMemory();
-            // Pins the managed string so its characters pass as a raw pointer with an explicit
-            // length.
-            fixed (char* chars = pattern)
-            {
-                Assert.Equal(expected, Module1.FindCharsReverse(memory.Wide(text), chars, offset, (uint)pattern.Length));
-            }
+            Assert.Equal(expected, SearchWithChars((t, c, o, n) => Module1.FindCharsReverse(t, c, o, n), text, pattern, offset));
         }
 
         /// <summary>
@@ -99,10 +93,20 @@
         [InlineData("", "a", 0u, uint.MaxValue)]
         public void FindLastNotOfReturnsTheLastCharacterOutsideTheSet(string text, string set, uint offset, uint expected)
         {
+            Assert.Equal(expected, SearchWithChars((t, c, o, n) => Module1.FindCharacterInStringBuffer(t, c, o, n), text, set, offset));
+        }
+
+        private delegate uint CharsSearch(std.StringBuffer* text, char* chars, uint offset, uint count);
+
+        /// <summary>
+        /// Pins the managed string so its characters pass as a raw pointer with an explicit length.
+        /// </summary>
+        private static uint SearchWithChars(CharsSearch search, string text, string chars, uint offset)
+        {
             using NativeMemory memory = new NativeMemory();
-            fixed (char* chars = set)
+            fixed (char* pinned = chars)
             {
-                Assert.Equal(expected, Module1.FindCharacterInStringBuffer(memory.Wide(text), chars, offset, (uint)set.Length));
+                return search(memory.Wide(text), pinned, offset, (uint)chars.Length);
             }
         }
     }
